On Android, the Facebook application id the app assigns through DefaultAppID is silently ignored, and login always uses the built-in identifier. Login should use the assigned id when there is one and otherwise keep the built-in identifier, so the Facebook application can be changed through settings.

The setter of DefaultAppID has an empty body, so whatever is assigned to it disappears. Login then sets Settings.ApplicationId from CxApp.Facebook.ApplicationIdentifier unconditionally. The shared client code does assign DefaultAppID, from the FacebookApplicationId in its service settings, so on Android that configured value never has any effect.

I want the property to remember its value and Login to choose between the two ids. Writing to Settings.ApplicationId directly in the setter looks shorter, but Login would overwrite it a moment later with the built-in identifier, so the choice has to be made in Login anyway. Making it there also keeps the rule the existing comment states, that the id is in place before the session is opened. The property only needs to be written from outside, so I give it a private getter and leave its public face as it is.

A service setting can easily be missing, so a null, empty or blank DefaultAppID has to mean that nothing is configured, and the built-in identifier applies. Suppose the built-in identifier is "111" and DefaultAppID is assigned "222": today Login sets Settings.ApplicationId to "111", and afterwards it sets "222". With DefaultAppID assigned "" or never assigned, the result is "111" both before and after. A test should pin down those cases, plus a second assignment before Login, where the latest value should win.

The visible consequence is that an installation whose settings carry a different id starts logging in against that Facebook application, which is the point, but the configured id must be valid for Android as well. The value lives on the instance, so it also matters that the object receiving DefaultAppID is the one Login is called on; the client probably shares a single service object, but that is worth checking. An assignment made after Login has run only counts for the next login. DefaultDisplayName is a separate matter and I leave it alone.

@@ -52,7 +52,13 @@
 			var permissions = FacebookPermissions.Split(',');
             // The SDK reads the app id from its global Settings, so the id is set before the
             // session is opened.
-            Settings.ApplicationId = CxApp.Facebook.ApplicationIdentifier;
+            // An id assigned through DefaultAppID takes precedence over the built-in one.
+            string applicationId = CxApp.Facebook.ApplicationIdentifier;
+            if (!string.IsNullOrWhiteSpace(DefaultAppID))
+            {
+                applicationId = DefaultAppID;
+            }
+            Settings.ApplicationId = applicationId;
 
 			// Start the login process for user. The user will be taken to Facebook website for authorizing
 			// our app to access their information by the given permissions. Once the user accepts, the Facebook 
@@ -69,9 +75,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Facebook application id to use for the next Login. When it is null or blank,
+		/// Login falls back to the built-in application identifier.
+		/// </summary>
 		public string DefaultAppID {
-			set {
-			}
+			private get;
+			set;
 		}
 
 		public string DefaultDisplayName {
